The designer tests cover the main paths but little of what happens when a user backs out or works at the edges. Nothing checks that answering No on close discards changes without asking for a file, or that cancelling "Clear security groups" keeps every group. Nothing checks Up on the first folder or Down on the last, moves inside a parent, trees more than two levels deep, or deleting a folder that has subfolders. Several tests also never confirm that no unplanned dialog appeared. These paths should be covered, so that regressions in the tree editing and closing logic get caught.

The suite drives the designer through the `Ui` helper. A test queues answers with `Answer`, file choices with `ChooseFile`, and dialog handlers with `On<T>`. Then it clicks controls by name and reads back the tree, the messages shown and the saved XML. Three of the tests end with `Assert.Empty(ui.Unexpected)`, which is the guard against a dialog that no queued answer or handler met. Four things lack coverage: the negative answers, the ends of the move buttons, deeper trees, and a few tests that skip that final guard.

`CloseAsksToSaveChanges` answers Cancel and then Yes to "Save changes?", but never No. No is the answer that should close without saving, and it is the one most likely to break silently. If the designer opened a save dialog anyway, or wrote over the loaded folder file, no test would notice. I want a test that deletes a folder, answers No, and then checks four things. The form is hidden, exactly one "Save changes?" was shown, no `saved.xml` exists, and the original folder file still names the deleted folder. No `ChooseFile` is queued, so any file dialog would land in `ui.Unexpected`, and asserting that list is empty pins the "closes without a file choice" behaviour.

The Cancel branch of that test gets stronger too. After Cancel, the test already asserts the form is still visible. I also want `saved.xml` not to exist at that point, because Cancel must not save. The test ends by reading the saved file but never checks `ui.Unexpected`, so I add that line as well.

`btnClearSecurity` is confirmed with OK in `ContextMenuAndMoveButtonsEditTheTree`, and the test asserts that Mail's Tag goes from "Sales" to "". The Cancel answer is untested. A new test loads Orders with security "Legal" and Mail with "Sales", answers Cancel, and expects three things. Both Tags are unchanged, the one confirmation text appears in `ui.Messages`, and a save still writes `security="Legal"` and `security="Sales"`. The save check matters because the Tag is only what the user sees. The XML is what the folder file keeps.

The move buttons are tested only from the middle: Mail moves up past Orders and back down again. The edges are where index arithmetic goes wrong. Up on the first node or Down on the last could throw, wrap around, or drop the node. A subfolder could also be moved into the wrong collection, such as the root's. The new test loads Orders with two children, Contracts and Invoices, followed by Mail at the root. It presses Up on Orders and Down on Mail and expects the root order to stay "Orders", "Mail". Then it selects Invoices and presses Up, expecting the children to read "Invoices", "Contracts" with two root nodes still present. It presses Up again on the first child and expects nothing to change. I re-select the node before each click instead of relying on the selection surviving the move. Whether the designer keeps the moved node selected is probably an implementation detail, and the test should not depend on it.

Loading and saving are checked only two levels deep: Orders above Contracts. Nothing shows that the recursive reader and writer handle more depth. The new test loads Orders, then Contracts, then Signed (with security "Sales"), then Archived. It checks that Signed's Tag is "Sales", which shows that attributes are read below the top level. It then adds a child under Archived through menu item 0. The test cancels the label edit with `EndEdit(true)`, as the existing context-menu test does, so the node keeps "New Folder". After saving, Signed must be written as `<node text="Signed" security="Sales">`, with an open tag because it has a child. Archived, which now has a child, must be written as `<node text="Archived">` and no longer self-close. The five folder names must appear in the file in tree order.

For that test, here is what the present code gives and what the new code will check. With the present tests, a loaded `<node text="Contracts" />` under Orders comes back exactly as written, and depth three or more is never exercised. With the new test, the input chain Orders, Contracts, Signed, Archived plus the added folder must produce five occurrences whose `IndexOf` positions strictly increase. Archived's element must become non-empty. I keep the check on the new folder to `<node text="New Folder"`, without asserting whether a `security` attribute follows. A new node's Tag may be null or empty. The security test shows that an empty string is written as `security=""`, and I do not want the test to assume either choice.

Deleting a folder with children is another gap. `CloseAsksToSaveChanges` deletes a leaf, and the context-menu test deletes a freshly added leaf. A new test loads Orders with Contracts and Signed below it, plus Mail at the root. It deletes Orders through menu item 4 and expects only Mail to remain. The saved file must contain none of Orders, Contracts or Signed, and `ui.Messages` must be empty. The empty message list is grounded in the existing tests: deletion needs no queued answer in either of them, and the only messages `CloseAsksToSaveChanges` records are the two close prompts.

Several new tests save the tree. The existing pattern is `ui.ChooseFile` followed by a click on `btnSave` and `File.ReadAllText`. `CloseAsksToSaveChanges` already reads the saved file inside the form's `using` block, so reading inside the `using` is safe. I add a small private helper next to `Tree` that performs those three steps and returns the text, and the new tests use it. I leave the existing tests as they are, because their save-after-dispose structure works and gains nothing from a rewrite.

Some existing tests get sharper. In `ADatabaseThatDoesNotExistIsAnError`, the test checks only the start of the first message. I add three more checks: exactly one message is shown, the `lstSecurityGroups` list box stays empty on this fresh form, and no unexpected dialog appears.

In the context-menu test, the sibling added from Mail is only counted. I also assert that it sits at index 2 and is named "New Folder", and that Orders still has exactly one child. Together these show the sibling was placed in the root collection and not under a node.

In `SetSecurityMarksTheFolderAndSaveTreeWritesItsGroups`, the first handler checks items by index 0 and 1 on the strength of a comment that says they are Sales and Legal. I have the handler copy the list items into an array, as the database-dialog test already does with its list box. The test then asserts the array is "Sales", "Legal", "Board". This turns the comment's claim into a checked fact.

I keep every existing assertion. The new tests fit the `Menu` comment's indices, which stay true: 0 adds a child, 1 opens the security dialog, 2 adds a sibling and 4 deletes. I also leave the start-up handling in `Designer` alone, since each new test relies on its clearing of `ui.Messages`.

Each new test ends with `Assert.Empty(ui.Unexpected)` where it makes sense, as three of the existing ones do. The close test puts its file and message checks after the form is disposed, following the save-then-read layout of the load test.

@@ -43,6 +43,14 @@
 			return Ui.Get<TreeView>(form, "Tree");
 		}
 
+		/// <summary>Saves the tree through Save Tree to the given file and returns what was written.</summary>
+		private static string SaveTree(Ui ui, MainForm form, string sFile)
+		{
+			ui.ChooseFile(sFile);
+			Ui.Click(form, "btnSave");
+			return File.ReadAllText(sFile);
+		}
+
 		private static void Menu(MainForm form, TreeNode node, int nItem)
 		{
 			Tree(form).SelectedNode = node;
@@ -78,6 +86,42 @@
 				Assert.Contains("<node text=\"Mäil\" />", sSaved);
 				// The saved tree names the database that the loaded folder file pointed at.
 				Assert.Contains("AlchemyDatabase=\"" + fx.Path("archive.ald") + "\"", sSaved);
+				Assert.Empty(ui.Unexpected);
+			}
+		}
+
+		[Fact]
+		public void SaveTreeKeepsFoldersNestedSeveralLevelsDeep()
+		{
+			using (Fixture fx = new Fixture())
+			using (Ui ui = new Ui())
+			using (MainForm form = Designer(ui, fx.FolderFile(fx.Database("Sales"), "<node text=\"Orders\"><node text=\"Contracts\"><node text=\"Signed\" security=\"Sales\"><node text=\"Archived\" /></node></node></node>")))
+			{
+				TreeView tree = Tree(form);
+				Assert.Equal(1, tree.Nodes.Count);
+				TreeNode signed = tree.Nodes[0].Nodes[0].Nodes[0];
+				Assert.Equal("Signed", signed.Text);
+				// Security attributes are read at every level, not only at the top.
+				Assert.Equal("Sales", signed.Tag);
+				Assert.Equal("Archived", signed.Nodes[0].Text);
+
+				// A child added under the deepest folder goes one level further down.
+				Menu(form, signed.Nodes[0], 0);
+				signed.Nodes[0].Nodes[0].EndEdit(true);
+				Assert.Equal("New Folder", signed.Nodes[0].Nodes[0].Text);
+
+				string sSaved = SaveTree(ui, form, fx.Path("saved.xml"));
+				Assert.Contains("<node text=\"Signed\" security=\"Sales\">", sSaved);
+				// Archived now has a child, so it is no longer written as an empty element.
+				Assert.Contains("<node text=\"Archived\">", sSaved);
+				Assert.Contains("<node text=\"New Folder\"", sSaved);
+				// Each folder is written after its parent, in tree order.
+				int nOrders = sSaved.IndexOf("\"Orders\"");
+				int nContracts = sSaved.IndexOf("\"Contracts\"");
+				int nSigned = sSaved.IndexOf("\"Signed\"");
+				int nArchived = sSaved.IndexOf("\"Archived\"");
+				int nNew = sSaved.IndexOf("\"New Folder\"");
+				Assert.True(nOrders < nContracts && nContracts < nSigned && nSigned < nArchived && nArchived < nNew);
 				Assert.Empty(ui.Unexpected);
 			}
 		}
@@ -112,6 +156,29 @@
 		}
 
 		[Fact]
+		public void DeletingAFolderRemovesItsSubfolders()
+		{
+			using (Fixture fx = new Fixture())
+			using (Ui ui = new Ui())
+			using (MainForm form = Designer(ui, fx.FolderFile(fx.Database("Sales"), "<node text=\"Orders\"><node text=\"Contracts\"><node text=\"Signed\" /></node></node><node text=\"Mail\" />")))
+			{
+				TreeView tree = Tree(form);
+				Menu(form, tree.Nodes[0], 4);
+				Assert.Equal(1, tree.Nodes.Count);
+				Assert.Equal("Mail", tree.Nodes[0].Text);
+
+				// Deleting asks nothing, and the saved tree keeps none of the removed branch.
+				string sSaved = SaveTree(ui, form, fx.Path("saved.xml"));
+				Assert.DoesNotContain("Orders", sSaved);
+				Assert.DoesNotContain("Contracts", sSaved);
+				Assert.DoesNotContain("Signed", sSaved);
+				Assert.Contains("<node text=\"Mail\" />", sSaved);
+				Assert.Empty(ui.Messages);
+				Assert.Empty(ui.Unexpected);
+			}
+		}
+
+		[Fact]
 		public void ADatabaseThatDoesNotExistIsAnError()
 		{
 			using (Fixture fx = new Fixture())
@@ -126,6 +193,10 @@
 				Ui.Click(f, "btnRefresh");
 
 				Assert.StartsWith("Error: Error opening database [" + fx.Path("missing.ald") + "]", ui.Messages[0]);
+				// The error is the only box shown, and no groups are listed for the missing file.
+				Assert.Single(ui.Messages);
+				Assert.Empty(Ui.Get<ListBox>(f, "lstSecurityGroups").Items);
+				Assert.Empty(ui.Unexpected);
 			}
 		}
 
@@ -144,6 +215,9 @@
 				Assert.Equal("New Folder", tree.Nodes[0].Nodes[0].Text);
 				Menu(form, tree.Nodes[1], 2);
 				tree.Nodes[2].EndEdit(true);
+				// The sibling lands in the root after Mail, not under any folder.
+				Assert.Equal("New Folder", tree.Nodes[2].Text);
+				Assert.Equal(1, tree.Nodes[0].Nodes.Count);
 				Assert.Equal(3, tree.Nodes.Count);
 				Menu(form, tree.Nodes[2], 4);
 				Assert.Equal(2, tree.Nodes.Count);
@@ -160,6 +234,29 @@
 				// former "Sales".
 				Assert.Equal("", tree.Nodes[1].Tag);
 				Assert.Equal(new[] { "Clear security groups from all tree items?" }, ui.Messages);
+				Assert.Empty(ui.Unexpected);
+			}
+		}
+
+		[Fact]
+		public void ClearSecurityAnsweredCancelKeepsTheGroups()
+		{
+			using (Fixture fx = new Fixture())
+			using (Ui ui = new Ui())
+			using (MainForm form = Designer(ui, fx.FolderFile(fx.Database("Sales", "Legal"), "<node text=\"Orders\" security=\"Legal\" /><node text=\"Mail\" security=\"Sales\" />")))
+			{
+				TreeView tree = Tree(form);
+				ui.Answer(DialogResult.Cancel);
+				Ui.Click(form, "btnClearSecurity");
+				Assert.Equal("Legal", tree.Nodes[0].Tag);
+				Assert.Equal("Sales", tree.Nodes[1].Tag);
+				Assert.Equal(new[] { "Clear security groups from all tree items?" }, ui.Messages);
+
+				// The kept groups are still what Save Tree writes.
+				string sSaved = SaveTree(ui, form, fx.Path("saved.xml"));
+				Assert.Contains("<node text=\"Orders\" security=\"Legal\" />", sSaved);
+				Assert.Contains("<node text=\"Mail\" security=\"Sales\" />", sSaved);
+				Assert.Empty(ui.Unexpected);
 			}
 		}
 
@@ -172,9 +269,12 @@
 				using (MainForm form = Designer(ui, fx.FolderFile(fx.Database("Sales", "Legal", "Board"), "<node text=\"Orders\" /><node text=\"Mail\" security=\"Board\" />")))
 				{
 					TreeView tree = Tree(form);
+					string[] asGroups = null;
 					ui.On<FolderSecurity>(f =>
 					{
 						CheckedListBox list = Ui.Get<CheckedListBox>(f, "lstSecurityGroups");
+						asGroups = new string[list.Items.Count];
+						list.Items.CopyTo(asGroups, 0);
 						// Items 0 and 1 are Sales and Legal, in the database's group order.
 						list.SetItemChecked(0, true);
 						list.SetItemChecked(1, true);
@@ -183,6 +283,8 @@
 					Menu(form, tree.Nodes[0], 1);
 					ui.Run();
 					Assert.Equal(3, tree.Nodes[0].ImageIndex);
+					// The dialog lists every group of the database, in the database's order.
+					Assert.Equal(new[] { "Sales", "Legal", "Board" }, asGroups);
 
 					bool bShownChecked = false;
 					ui.On<FolderSecurity>(f =>
@@ -212,6 +314,36 @@
 		}
 
 		[Fact]
+		public void MoveButtonsStopAtTheEndsAndStayWithinTheParent()
+		{
+			using (Fixture fx = new Fixture())
+			using (Ui ui = new Ui())
+			using (MainForm form = Designer(ui, fx.FolderFile(fx.Database("Sales"), "<node text=\"Orders\"><node text=\"Contracts\" /><node text=\"Invoices\" /></node><node text=\"Mail\" />")))
+			{
+				TreeView tree = Tree(form);
+				// Up on the first folder and Down on the last leave the order as it is.
+				tree.SelectedNode = tree.Nodes[0];
+				Ui.Click(form, "btnUp");
+				Assert.Equal(new[] { "Orders", "Mail" }, new[] { tree.Nodes[0].Text, tree.Nodes[1].Text });
+				tree.SelectedNode = tree.Nodes[1];
+				Ui.Click(form, "btnDown");
+				Assert.Equal(new[] { "Orders", "Mail" }, new[] { tree.Nodes[0].Text, tree.Nodes[1].Text });
+
+				// A subfolder moves among its siblings and never leaves its parent.
+				TreeNode orders = tree.Nodes[0];
+				tree.SelectedNode = orders.Nodes[1];
+				Ui.Click(form, "btnUp");
+				Assert.Equal(new[] { "Invoices", "Contracts" }, new[] { orders.Nodes[0].Text, orders.Nodes[1].Text });
+				Assert.Equal(2, tree.Nodes.Count);
+				tree.SelectedNode = orders.Nodes[0];
+				Ui.Click(form, "btnUp");
+				Assert.Equal(new[] { "Invoices", "Contracts" }, new[] { orders.Nodes[0].Text, orders.Nodes[1].Text });
+				Assert.Equal(2, tree.Nodes.Count);
+				Assert.Empty(ui.Unexpected);
+			}
+		}
+
+		[Fact]
 		public void CompareCountNoCaseComparesTheFirstCharacters()
 		{
 			// Compares at most the given number of leading characters, ignoring case. "Orders" and
@@ -235,6 +367,8 @@
 				ui.Answer(DialogResult.Cancel);
 				Ui.Click(form, "btnClose");
 				Assert.True(form.Visible);
+				// Cancel neither closes nor saves.
+				Assert.False(File.Exists(fx.Path("saved.xml")));
 
 				ui.Answer(DialogResult.Yes).ChooseFile(fx.Path("saved.xml"));
 				Ui.Click(form, "btnClose");
@@ -243,6 +377,30 @@
 				// Yes saves through a file choice before closing, and the saved tree no longer has
 				// the deleted node.
 				Assert.DoesNotContain("Orders", File.ReadAllText(fx.Path("saved.xml")));
+				Assert.Empty(ui.Unexpected);
+			}
+		}
+
+		[Fact]
+		public void CloseAnsweredNoDiscardsChanges()
+		{
+			using (Fixture fx = new Fixture())
+			using (Ui ui = new Ui())
+			{
+				string sFolderFile = fx.FolderFile(fx.Database("Sales"), "<node text=\"Orders\" /><node text=\"Mail\" />");
+				using (MainForm form = Designer(ui, sFolderFile))
+				{
+					Menu(form, Tree(form).Nodes[0], 4);
+					ui.Answer(DialogResult.No);
+					Ui.Click(form, "btnClose");
+					Assert.False(form.Visible);
+				}
+				// No closes without a file choice, so nothing is saved and the loaded folder file
+				// still has the deleted folder.
+				Assert.Equal(new[] { "Save changes?" }, ui.Messages);
+				Assert.False(File.Exists(fx.Path("saved.xml")));
+				Assert.Contains("Orders", File.ReadAllText(sFolderFile));
+				Assert.Empty(ui.Unexpected);
 			}
 		}
 	}
